The settings test checks five settings by packing them into two object arrays and comparing the arrays. That hides which setting is wrong behind an array position and drops the typed comparisons. Each setting should be checked on its own.

After the settings dialog is answered and `settingsToolStripButton` is clicked, the test reads `m_settings`. It then builds `new object[] { "shift_jis", 3, 2, 5, true }` and compares it with a second `object[]` made of `settings.encoding`, `settings.level`, `settings.newlevel`, `settings.countdowncount` and `settings.bcleanupbeforepublish`. The numbers and the flag are boxed, so the comparison runs element by element on objects. A failure then reports two arrays and an index. The reader has to count positions to learn that, for example, index 2 means the new-page level. It also puts a string, three numbers and a flag into one untyped collection only so they fit in one line.

The clearer way is one assertion per setting: `Assert.Equal` for the encoding name and the three numbers, and `Assert.True` for the clean-up flag. A failure then points straight at the line for the setting that did not take its value, and the compiler checks each expected value against the field's type. I keep the same five fields and expected values, in the same order, so the check is exactly as strict as before. For these fields, boxed equality only holds when the types match exactly. The old assertion could pass only if `encoding` is a string, the three counts are ints and the flag is a bool, so the typed calls compile and mean the same thing. I don't use a tuple comparison instead, because it would have the same reporting problem as the arrays.

Take a run where the level combo box did not apply and `settings.level` stays at some other value, say 1. Today the failure shows two five-element arrays that differ at index 1. With the new lines, the failure is on `Assert.Equal(3, settings.level)`, expected 3 and actual 1, and the following assertions are not reached. When all values take effect, both forms pass the same way.

The comment above the assertion describes what the settings hold. I reword it so it also says why the values are checked one at a time. Nothing else in the test depends on these lines. The later assertions on the log, the titles, the font and the new page's level stay as they are.

@@ -142,9 +142,14 @@
             Click(mdi, "settingsToolStripButton");
 
             var settings = Get<AdventureFrameSettingsClass>(mdi, "m_settings");
-            // The settings hold the encoding name, the two levels and the start count as numbers,
-            // and the clean-up flag.
-            Assert.Equal(new object[] { "shift_jis", 3, 2, 5, true }, new object[] { settings.encoding, settings.level, settings.newlevel, settings.countdowncount, settings.bcleanupbeforepublish });
+            // Each setting is checked on its own, so a failure names the one that did not take the
+            // chosen value: the encoding name, the two levels and the start count as numbers, and
+            // the clean-up flag.
+            Assert.Equal("shift_jis", settings.encoding);
+            Assert.Equal(3, settings.level);
+            Assert.Equal(2, settings.newlevel);
+            Assert.Equal(5, settings.countdowncount);
+            Assert.True(settings.bcleanupbeforepublish);
             // Choosing 日本語 relabels the log, the main title, the menus and both child windows at
             // once.
             Assert.Equal("設定が変更されました", Log(mdi));
